Each named division kind in ENUMS.siaDivisionType repeats the same holder lookup with a bare number, and only the comment above each property explains that number. Code that needs the numeric code itself has no name for it and must repeat the number.

Give each of the five codes one definition, public and next to the name of the DivisionType list, with its explanation there. The lookup by list and code should be written once. Every siaDivisionType property must keep its name, its type and the value it returns, and must still ask the current holder on each read.

The class siaDivisionType offers five named values of the division kinds list: inpatientUnit, reanimation, diagnosticAndAdmissionUnit, departmentOfTransport and otherDivision. Each getter has the same body, which indexes CurrentHolder with DivisionType.Class and an integer literal. The literals are 2, 6, 7, 3 and 5, and they are the only thing that differs between the five bodies.

The awkward part is where the meaning of those literals lives. DivisionType is the class that describes the list, yet it holds only the Class string. The codes sit inside the getters of another class, and each number is written a second time in the summary above its getter. Someone who corrects a code has to change the literal and the comment together, and nothing in the compiler notices if only one of them changes. Code that wants the number 6 rather than the ENUMS value has no constant to use and would have to repeat the literal.

I want DivisionType to own the codes, because it already owns the list name that serves as the first index. It gets five public int constants: InpatientUnit is 2, DepartmentOfTransport is 3, OtherDivision is 5, Reanimation is 6 and DiagnosticAndAdmissionUnit is 7. Their names follow the property names in siaDivisionType, so it is obvious which constant belongs to which property. I order them by code, because that makes a duplicate or a gap easy to spot. The order of the properties stays as it is.

The explanations move along with the numbers. The remark that the register builders bill type 2 as round-the-clock care is about the code, so it belongs on InpatientUnit, and the same goes for the remarks on 6 and 7. The notes on 3 and 5 about where the value comes from also move, since a reader who questions the number will look at its definition. The property summaries then keep only the name of the division kind, so no code is written in two places. The summary of DivisionType has to change too, because it currently describes the class as just the name of the list.

With the codes named, the five getters would still repeat the indexer expression, so I put that expression into one private method in siaDivisionType, ByCode, which takes the code. Each getter becomes a single call with a named constant. The method stays private because it only serves these properties. Making it public would add a second general way to look up a value beside the holder itself, and nothing here needs that.

I considered replacing the properties with static readonly fields, which would be shorter still. That would change behaviour: the values would be taken once, when siaDivisionType is initialised, and they would stay tied to whichever holder was current then. Today each read goes through CurrentHolder again. ByCode also reads CurrentHolder on every call, so a holder that is set or replaced later is still respected, and a failing lookup still fails at the property read and not inside a type initialiser.

An enum for the codes would be the other obvious form. I prefer int constants because the second index is passed as an integer today, and an enum member would need a cast in every call or inside the method. Constants also fit a static class that already exposes Class as a constant, and they can be used directly wherever an integer code is compared. Turning DivisionType itself into an enum is not possible without losing DivisionType.Class, which the lookup uses and which other code may use as well.

Two reads show that the results stay the same. Reading siaDivisionType.inpatientUnit now evaluates CurrentHolder with the indexes "DivisionType" and 2. Afterwards it calls ByCode with DivisionType.InpatientUnit, which is 2, and so evaluates CurrentHolder with the same two indexes. Reading siaDivisionType.departmentOfTransport uses "DivisionType" and 3 before and after. For a caller the property names, the ENUMS return type and the returned values do not change, and the only visible addition is the set of constants on DivisionType.

One detail of typing deserves a check when this is built. A literal such as 2 converts implicitly to a narrower integer type, while an int parameter does not. If the holder's indexer declared its code as short or byte, the present getters would compile and ByCode would not. It most likely takes an int or an object, and both accept the parameter, but that declaration lives with BaseEnumHolder and the compiler will settle the question.

A test should pin the pairing of property and code, since swapping two constants is a mistake that would still compile. With a holder that contains the division kinds, it can assert that each of the five properties equals the holder's value for "DivisionType" and the literal code: 2, 6, 7, 3 and 5. The expected side should use literals and not the new constants, otherwise a wrong constant would agree with itself. A second case can replace the current holder between two reads of the same property and check that the second read comes from the new holder.

@@ -70,10 +70,28 @@
 			WOMEN_OPTION8 = 17 // value ours: the tree gives none
 		}
 
-		/// <summary>The enum type of the division kinds: its name, the first index of the holder (holder[Class, code]).</summary>
+		/// <summary>
+		/// The enum type of the division kinds: its name, the first index of the holder (holder[Class, code]), and the
+		/// codes of its values, the second index.
+		/// </summary>
 		public static class DivisionType
 		{
 			public const string Class = "DivisionType";
+
+			/// <summary>Круглосуточный стационар (the register builders bill type 2 as round-the-clock care).</summary>
+			public const int InpatientUnit = 2;
+
+			/// <summary>Отделение перевода. Value ours: the tree gives none.</summary>
+			public const int DepartmentOfTransport = 3;
+
+			/// <summary>Прочее отделение. Value ours: the tree gives none.</summary>
+			public const int OtherDivision = 5;
+
+			/// <summary>Реанимация (the reanimation division type of the hospital forms).</summary>
+			public const int Reanimation = 6;
+
+			/// <summary>Приёмное отделение (the admission ward the workspace takes from the post's division).</summary>
+			public const int DiagnosticAndAdmissionUnit = 7;
 		}
 
 		/// <summary>
@@ -82,34 +100,42 @@
 		/// </summary>
 		public static class siaDivisionType
 		{
-			/// <summary>Круглосуточный стационар: code 2 (the register builders bill type 2 as round-the-clock care).</summary>
+			/// <summary>Круглосуточный стационар.</summary>
 			public static ENUMS inpatientUnit
 			{
-				get { return CurrentHolder[DivisionType.Class, 2]; }
-			}
-
-			/// <summary>Реанимация: code 6 (the reanimation division type of the hospital forms).</summary>
+				get { return ByCode(DivisionType.InpatientUnit); }
+			}
+
+			/// <summary>Реанимация.</summary>
 			public static ENUMS reanimation
 			{
-				get { return CurrentHolder[DivisionType.Class, 6]; }
-			}
-
-			/// <summary>Приёмное отделение: code 7 (the admission ward the workspace takes from the post's division).</summary>
+				get { return ByCode(DivisionType.Reanimation); }
+			}
+
+			/// <summary>Приёмное отделение.</summary>
 			public static ENUMS diagnosticAndAdmissionUnit
 			{
-				get { return CurrentHolder[DivisionType.Class, 7]; }
-			}
-
-			/// <summary>Отделение перевода: code 3. Value ours: the tree gives none.</summary>
+				get { return ByCode(DivisionType.DiagnosticAndAdmissionUnit); }
+			}
+
+			/// <summary>Отделение перевода.</summary>
 			public static ENUMS departmentOfTransport
 			{
-				get { return CurrentHolder[DivisionType.Class, 3]; }
-			}
-
-			/// <summary>Прочее отделение: code 5. Value ours: the tree gives none.</summary>
+				get { return ByCode(DivisionType.DepartmentOfTransport); }
+			}
+
+			/// <summary>Прочее отделение.</summary>
 			public static ENUMS otherDivision
 			{
-				get { return CurrentHolder[DivisionType.Class, 5]; }
+				get { return ByCode(DivisionType.OtherDivision); }
+			}
+
+			/// <summary>
+			/// The value of the division kinds list with the code, asked of the running holder on every call.
+			/// </summary>
+			private static ENUMS ByCode(int code)
+			{
+				return CurrentHolder[DivisionType.Class, code];
 			}
 		}
 
